When claiming the New Year reward goes wrong, the caller is often left with nothing. A missing WebClient object throws out of Request, a game state that can neither post nor claim as Guest is ignored silently, and the failure path in Response can itself throw on the same missing object that triggered it. The cause is never logged.

Every claim that cannot be completed should log a specific reason, take down the loading indicator and send NetworkFail to the requesting object if it still exists. Trouble with hiding the indicator or writing the editor's reply dump must not turn a delivered claim into a failure.

Response has one try block that looks up the stored target, sends it the stored method and then hides the loading indicator through PP_SceneManager. Its catch does nearly the same lookups again: PP_SceneManager first, then the target, which gets NetworkFail. The exception variable is declared but never used, so whatever went wrong leaves no trace of its own in the log.

The weakness is that the recovery depends on the very things that may have failed. GameObject.Find only returns active objects, so a popup that is closed while the request is in flight comes back as null. The null dereference lands in the catch, the indicator is hidden, and then the same Find returns null again and a second exception leaves Response. If PP_SceneManager is what is missing, it is worse: the catch fails on its first line and never gets as far as NetworkFail.

Take a target name of "NewYearPopup" with the method "Click_GetFreeGift_Complete", and suppose that object is gone when the reply arrives. Under the present lines the result is a NullReferenceException escaping from the catch, with no mention of the name. Under the new lines the log says there is no active object 'NewYearPopup' to receive Click_GetFreeGift_Complete, the indicator is hidden, a warning records that NetworkFail had nobody to go to, and Response returns normally.

Request has two gaps of its own. It dereferences the result of Find("WebClient") directly, so a scene without that object throws into the caller before anything is sent. And the chain of game states ends at Guest: any state that matches neither branch falls through without a call to Response, a log entry or a NetworkFail. The caller then waits for an answer that never comes. Popup_NewYear passes its own gameObject.name and a completion method, so it plainly relies on being called back.

I want a single failure routine that Request and Response share, because the three steps are the same wherever the claim breaks: log the reason, hide the indicator, notify the target. Keeping that order matches what the catch does today. Wrapping the whole of Request in another try with a copied catch would be shorter at first glance, but it would repeat the double lookup that causes the trouble and could only report a bare null reference. Explicit checks for the WebClient and the target let the message say which object is absent.

Hiding the indicator deserves its own small routine that catches and logs its own exceptions. At present it sits in the same try as the success message, so if it throws once after the target has been told of success, and then works on the second attempt in the catch, the target receives NetworkFail as well. That contradicts what it was just told. With hiding isolated, a broken indicator is logged and the claim result stands. The success order remains stored method first, then hide.

The reply dump for the OSX editor runs ahead of the try, so a failed write there stops Response before the target hears anything. Guest passes null as the reply, and how WriteTextToFile treats null still has to be checked, but either way a debugging aid should not decide whether a claim completes. I catch it locally and log a warning. It is not a claim failure, so it must not go through the shared failure routine.

I am deliberately not judging the reply body. Response treats any reply, including Guest's null, as completion, and the comment in the try says so. Rejecting an empty reply would need knowledge of what the server sends, and it would break Guest unless that were special-cased. Callers do see some differences: a missing WebClient now arrives as NetworkFail instead of an exception out of Request, and an unsupported state now produces NetworkFail where there was silence. That message can arrive before Request returns, which Guest callers already experience with their completion call. The header comment has to describe these failures too.

Tests should pin down that a missing WebClient and an unsupported state each yield exactly one NetworkFail and no exception, and that a missing target leaves the indicator hidden and Response returning quietly. A further case should remove PP_SceneManager and confirm that the target gets its completion method and no NetworkFail. Guest with everything present should still get the completion method followed by the indicator being hidden.

@@ -1,8 +1,9 @@
 /*
  * Claims a reward. Request stores a target object name and method, then posts the access token to
  * the server, or for Guest calls Response at once with null. Response only logs the reply body. It
- * calls the stored method with no argument and hides the loading indicator; on an exception it
- * hides loading and sends NetworkFail to the same object.
+ * calls the stored method with no argument and hides the loading indicator. If the claim cannot be
+ * sent or delivered, the reason is logged, loading is hidden and NetworkFail is sent to the same
+ * object if it still exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,11 +42,19 @@
 			}
 			
 			postData.Add("version", StaticSet.GAMEVER);
-			WebClient webClient = GameObject.Find("WebClient").GetComponent<WebClient>();
+			GameObject webClientObject = GameObject.Find("WebClient");
+			WebClient webClient = (webClientObject != null) ? webClientObject.GetComponent<WebClient>() : null;
+
+			if (webClient == null) {
+				Fail ("WebClient not found, request not sent");
+				return;
+			}
 
 			webClient.Request(URL, postData, Response);
 		} else if (SyncManager.CurrentGameState == SyncManager.DefCurrentGameState.Guest) {
 			Response (null);
+		} else {
+			Fail ("cannot claim in game state " + SyncManager.CurrentGameState);
 		}
 	}
 	
@@ -53,17 +62,53 @@
 		Debug.Log ("PP_Protocol_NewYearReward / Response() / " + resData);
 
 		if (Application.platform == RuntimePlatform.OSXEditor) {
-			WebClient.WriteTextToFile("/Users/devuser/Downloads/NewYearReward.xml", resData);
+			try {
+				WebClient.WriteTextToFile("/Users/devuser/Downloads/NewYearReward.xml", resData);
+			} catch (System.Exception e) {
+				Debug.LogWarning ("PP_Protocol_NewYearReward / Response() / reply dump not written: " + e);
+			}
+		}
+
+		GameObject target = GameObject.Find(SendGameObjectName);
+
+		if (target == null) {
+			Fail ("no active object '" + SendGameObjectName + "' to receive " + SendGameObjectMethod);
+			return;
 		}
 
 		try {
 			// Reached for Guest too, since nothing here depends on resData.
-			GameObject.Find(SendGameObjectName).SendMessage(SendGameObjectMethod);
+			target.SendMessage(SendGameObjectMethod);
+		} catch (System.Exception e) {
+			Fail (SendGameObjectMethod + " on '" + SendGameObjectName + "' threw " + e);
+			return;
+		}
 
+		HideLoading ();
+	}
+
+	/// <summary>
+	/// Logs the reason, hides loading and sends NetworkFail to the stored target if it still exists.
+	/// </summary>
+	private static void Fail (string reason) {
+		Debug.LogError ("PP_Protocol_NewYearReward / Fail() / " + reason);
+
+		HideLoading ();
+
+		GameObject target = GameObject.Find(SendGameObjectName);
+		if (target != null) {
+			target.SendMessage("NetworkFail");
+		} else {
+			Debug.LogWarning ("PP_Protocol_NewYearReward / Fail() / NetworkFail has no target");
+		}
+	}
+
+	// Only logs its own errors, so a broken indicator never changes the result of a claim.
+	private static void HideLoading () {
+		try {
 			GameObject.Find("PP_SceneManager").GetComponent<PP_SceneManager>().HideLoading_Force();
 		} catch (System.Exception e) {
-			GameObject.Find("PP_SceneManager").GetComponent<PP_SceneManager>().HideLoading_Force();
-			GameObject.Find(SendGameObjectName).SendMessage("NetworkFail");
+			Debug.LogError ("PP_Protocol_NewYearReward / HideLoading() / " + e);
 		}
 	}
 }
